The indicator script used by these compiler tests can only report the qualified class name of "Doubled". Any script that sets a different IndicatorName cannot be built and run here. The steps that run an indicator on the three sample bars also live inside a single test, so they cannot be reused. We have no coverage showing that two differently named user indicators can be compiled one after the other and each still evaluates with its own formula. I want the tests to accept scripts under any indicator name and to cover two named indicators side by side.

At present the nested IndicatorScript takes only the source text. Its GetClassName always returns ScriptCompiler.GetUserIndicatorQualifiedName("Doubled"), and the comment says this is the same name the script sets as IndicatorName. That holds only because every script the tests build today is Doubled, or Doubled with one line removed or added. A script that says IndicatorName = "Tripled" would give the compiler a class name that does not match the generated class. So the helper ties the whole class to one indicator, and its name is hidden inside the test double.

The clean fix is to let the script carry its name. IndicatorScript gets a second constructor argument, keeps it in a private readonly field, and passes that field to GetUserIndicatorQualifiedName. I update the comment so it states the rule, which is that the name must be the one the script sets, rather than claiming a fixed value. The Guid-based TemporaryPath stays the same, so each build still gets its own assembly file.

The Build helper is what every test calls. I give it a trailing optional parameter, name, defaulting to "Doubled", and it forwards that to the constructor. The four existing call sites keep their exact argument lists and still build under "Doubled", including the refused-script tests whose outcome depends on errors rather than on the name. I prefer the optional parameter to a second overload because there is only one helper, and a default keeps the file compact. The path is still added to _built before DoBuild runs, so a failed build under any name is still cleaned up in Dispose.

The second gap is evaluation. The first test creates IndFromScript, initialises the series dictionary, builds the three-bar SortedList, calls Evaluate and reads values["A"]. All of that sits inline. To run a second indicator I would have to copy those lines, so I move them into a private static helper that takes the IScriptedCode and returns the A series as a double array. The first test then asserts Equal(new[] { 20, 23, 18.0 }, EvaluateOnBars(code)). The expected values, the bars 10, 11.5 and 9 at times 1000, 1060 and 1120, and the Evaluate arguments (default DataPointsEnum, true, 0, "test") do not change. The check itself is neither loosened nor tightened. The comment about chart-style evaluation moves into the helper with the code it describes. The comment about expected values stays in the test next to the assertion.

For the second indicator I add a Tripled source constant beside Doubled. It has the same Initialize with IndicatorName = "Tripled", the same price input and line series A, and its Evaluate sets A to Input[0] * 3. I deliberately keep the series name A. The evaluation helper then reads the same key for both scripts, and the only real difference between them is the name and the formula. I use multiplication rather than division so the expected values do not depend on how the script language treats a literal divisor.

The new test builds Doubled under the default name and Tripled under "Tripled", with one shared errors list. It asserts that both assemblies are non-null and uses the joined error list as the message, in the same way the first test reports compiler errors. It also asserts that the two assemblies are not the same object. Then it evaluates both on the same bars. For closes 10, 11.5 and 9, Doubled must give 20, 23 and 18, and Tripled must give 30, 34.5 and 27. Today this cannot be written at all: building Tripled would look up the qualified name for "Doubled" while the generated class is named for "Tripled", so DoBuild would probably fail to find the class. With the name passed through, each script resolves its own class.

Some edge cases need thought. Both builds go through the ScriptsManager singleton that the constructor initialises with NoInstruments. AddInput with Inputs.Price needs no instrument lookup beyond that, so the second build should behave like the first. The shared errors list means that a failure in either build shows up in the assertion message, which is what I want when diagnosing. Because the two temporary paths differ by Guid, the second compilation cannot overwrite the first assembly. Both paths are recorded in _built and deleted afterwards.

There are other ways to do this. I could derive the class name by parsing IndicatorName out of the source inside GetClassName. That would duplicate the compiler's own analysis in a test double and could hide a mismatch that the compiler ought to report. An explicit name keeps the test honest about what it asks the compiler for. I could also parametrise the existing test as a Theory over name and formula, but the point of the new case is that two builds coexist in one run. A Theory would build each in isolation.

Nothing outside this test class uses IndicatorScript, Build or the new helper, since they are private or nested. The public test methods keep their names, so no test runner filter is affected. The only visible change is one extra fact in the suite.

Pinning down exact values for both indicators matters. If a later compiler change cached the generated type by a fixed name, or let one build's class shadow another's, the second evaluation would return 20, 23, 18 instead of 30, 34.5, 27, and this test would catch it.

@@ -47,10 +47,30 @@
 			"\tA = Input[0] * 2;\n" +
 			"}\n";
 
+		/// <summary>
+		/// The same shape as Doubled under the name Tripled: A is set to three times the input on
+		/// each bar.
+		/// </summary>
+		private const string Tripled =
+			"function Initialize()\n" +
+			"{\n" +
+			"\tIndicatorName = \"Tripled\";\n" +
+			"\tAddInput(\"Input\", Inputs.Price);\n" +
+			"\tAddSeries(\"A\", DrawAs.Line, Color.Red);\n" +
+			"}\n" +
+			"\n" +
+			"function Evaluate()\n" +
+			"{\n" +
+			"\tA = Input[0] * 3;\n" +
+			"}\n";
+
 		private sealed class IndicatorScript : TorlafenScript
 		{
-			public IndicatorScript(string source)
-			{
+			private readonly string _name;
+
+			public IndicatorScript(string source, string name)
+			{
+				_name = name;
 				CodeType = ScriptedCodeType.Indicator;
 				Source = source;
 				// A Guid in the name gives each script its own assembly file, so builds never
@@ -60,8 +80,8 @@
 
 			public override string GetClassName()
 			{
-				// This is the same name the script sets as IndicatorName.
-				return ScriptCompiler.GetUserIndicatorQualifiedName("Doubled");
+				// The name has to be the one the script sets as IndicatorName.
+				return ScriptCompiler.GetUserIndicatorQualifiedName(_name);
 			}
 		}
 
@@ -95,9 +115,9 @@
 				File.Delete(path);
 		}
 
-		private Assembly Build(string source, out IScriptedCode code, List<CompilerError> errors)
-		{
-			var script = new IndicatorScript(source);
+		private Assembly Build(string source, out IScriptedCode code, List<CompilerError> errors, string name = "Doubled")
+		{
+			var script = new IndicatorScript(source, name);
 			// The path is recorded before building, so it is deleted even when the build fails.
 			_built.Add(script.TemporaryPath);
 			return ScriptCompiler.DoBuild(script, out code, errors, false);
@@ -112,14 +132,38 @@
 
 			// On failure, the assertion message lists each compiler error with its line.
 			Assert.True(assembly != null, string.Join("\n", errors.Select(e => e.Line + ": " + e.ErrorText)));
+			// The closes 10, 11.5 and 9 should give A the values 20, 23 and 18.
+			Assert.Equal(new[] { 20, 23, 18.0 }, EvaluateOnBars(code));
+		}
+
+		[Fact]
+		public void DifferentlyNamedIndicatorsBuildAndEvaluateSideBySide()
+		{
+			var errors = new List<CompilerError>();
+			IScriptedCode doubled;
+			IScriptedCode tripled;
+			var first = Build(Doubled, out doubled, errors);
+			var second = Build(Tripled, out tripled, errors, "Tripled");
+
+			Assert.True(first != null && second != null, string.Join("\n", errors.Select(e => e.Line + ": " + e.ErrorText)));
+			Assert.NotSame(first, second);
+			// Each instance runs its own formula on the same closes 10, 11.5 and 9.
+			Assert.Equal(new[] { 20, 23, 18.0 }, EvaluateOnBars(doubled));
+			Assert.Equal(new[] { 30, 34.5, 27.0 }, EvaluateOnBars(tripled));
+		}
+
+		/// <summary>
+		/// Runs the compiled indicator on three bars and returns the values of its series A.
+		/// </summary>
+		private static double[] EvaluateOnBars(IScriptedCode code)
+		{
 			// As a chart runs a script indicator: through IndFromScript on the bars' closes.
 			var indicator = new IndFromScript(code);
 			var values = new SortedList<string, SortedList<long, double>>();
 			indicator.InitSeries(values, new SortedList<string, AdsSeriesDrawing>());
-			// The closes 10, 11.5 and 9 should give A the values 20, 23 and 18.
 			var bars = new SortedList<long, double> { { 1000, 10 }, { 1060, 11.5 }, { 1120, 9 } };
 			indicator.Evaluate(values, bars, default(DataPointsEnum), true, 0, "test");
-			Assert.Equal(new[] { 20, 23, 18.0 }, values["A"].Values.ToArray());
+			return values["A"].Values.ToArray();
 		}
 
 		[Fact]
